The project file tests look at too little of the form when one project replaces another. After New project, only the name prompt on Save is checked. After a failed load, only the pole count and the load type are compared, and the load type was never changed beforehand. A value left over from the previous project would go unnoticed, as would a starts-per-hour or intermittence tick lost in a round trip. Please have these tests compare the whole described form with its defaults, include both ticks, and cover starting the program with a file that is no project.

The strength of these tests lies in Describe, which turns a form into one string so that two forms can be held against each other with a single Assert.Equal. That only works for what the string contains and for the moments at which somebody compares it. At present there are gaps on both sides: two ticks are missing from the string, and the two situations where a form should fall back to its defaults are not compared by description at all.

The string ends with the load shaft speed, the bypass box and ProjectClass.RelativeStartingCurrent. Of the check boxes, only byPassContactorCheckBox contributes its state. The first test also ticks startsPerHourCheckBox and intermittencecFactorCheckBox before it saves, so those ticks are part of what a user would expect back. If loading restores the number beside such a box but leaves the box clear, the string may well come out identical and the test passes on a project that is not quite the one saved.

An example makes this concrete. Suppose a saved form has all three boxes ticked and the reopened one has the starts-per-hour box clear. Under the present lines both strings carry ", bypass True" and nothing says a word about the other box. With the two states included, the saved form gives ", bypass True, starts per hour True, intermittence True" and the reopened one gives ", bypass True, starts per hour False, intermittence True", so the comparison fails and the message points at the right spot.

New project is the next gap. By then the form carries an ambient temperature of 45 and probably the rest of the loaded project too. The test raises newProjectToolStripMenuItem_Click and then only asserts that Save brings up exactly one dialog. That proves the file name was forgotten, but says nothing about the values. A form still showing 45 would pass. I take the description of the first form straight after Ui.Start, before anything is typed, and compare the form with it right after New project and before Save is raised.

The failed load has a similar weakness. The test selects 6 poles, loads the unreadable file and expects 4 poles and "No load". The pole check is meaningful because the value was changed. The load check is not, because nothing in that test selects another load first, so "No load" would be there even if the failed load reset nothing but the motor. I therefore make the form differ in more ways before the load: ambient temperature 30, altitude 2000 and a centrifugal pump, the same inputs that the first test uses.

Take the altitude as a second example. With 2000 typed in, a failed load that resets the poles and the load type but leaves the altitude box alone satisfies both present kinds of assertion: 4 equals 4 and "No load" equals "No load". The comparison with the defaults sees 2000 against whatever the fresh form showed and fails. I keep the two specific assertions ahead of the broad one, since they name concrete expected values and would also catch defaults that are themselves wrong.

I could write out the expected default texts as literals, but that would tie the tests to every default on the form and duplicate them here. Taking the description from a freshly started form says exactly what is meant: the state is the one a user gets on starting the program. The danger in comparing against a snapshot is that the test becomes empty if the inputs never reach the form, so I assert that the description differs from the defaults before the bad file is loaded.

Starting the program with a path is a separate way in. The header says a saved project is reopened both through LoadProject and through a path passed to Ui.Start, while the unreadable file goes only through LoadProject. The start-up path probably ends in the same method, but a different order of initialisation could still leave the form half set up or keep the bad path as the target of Save. A test of its own starts with such a file, compares the form with the defaults, expects one dialog from Save and checks that the file still reads "not a project". A separate test is clearer than more steps in the existing one, because a failure then names the way in that broke.

One point still has to be checked by running the tests. RelativeStartingCurrent is read from ProjectClass rather than from a form, so a value from an earlier form might survive into a later one. If New project or a failed load does not reset it, the new comparisons will fail, and I would regard that as a fault in the program and not a reason to narrow the description. The same goes for either tick failing to come back after a load.

Nothing that is asserted today goes away. The command-line comparison that replaces 30 with 35 in the saved description should be untouched, because the additional parts hold only True or False. The header comment lists what Describe covers, so it has to mention the two boxes and the second route for a file that is no project.

@@ -2,10 +2,12 @@
  * Round-trips a project through save and load on the main form, and checks that a file that is not
  * a project leaves the form's defaults in place. Describe turns a form into one string: the named
  * controls' texts, then the selected motor's poles, power and current, the load shaft speed, the
- * bypass box and ProjectClass.RelativeStartingCurrent. Two forms can then be compared with a
- * single Assert.Equal. The first test fills the input and result tabs and saves. It then reopens
- * the file through LoadProject and through a path passed to Ui.Start, and drives Save, Save As and
- * New project in that order in between.
+ * bypass, starts-per-hour and intermittence boxes and ProjectClass.RelativeStartingCurrent. Two
+ * forms can then be compared with a single Assert.Equal. The first test fills the input and result
+ * tabs and saves. It then reopens the file through LoadProject and through a path passed to
+ * Ui.Start, and drives Save, Save As and New project in that order in between. The other two open
+ * a file that is no project, one through LoadProject and one through Ui.Start, and compare the
+ * form with the description of a fresh one.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -38,6 +40,9 @@
             return text + motors.SelectedMotor.MotorData.Poles + " poles, " + motors.SelectedMotor.MotorData.RtdPower + " kW, "
                 + motors.SelectedMotor.MotorData.RtdIn400 + " A, load speed " + loads.SelectedLoad.LoadShaftSpeed
                 + ", bypass " + Ui.Get<CheckBox>(form, "byPassContactorCheckBox").Checked
+                // A restored number beside a box does not prove that the box itself is ticked again.
+                + ", starts per hour " + Ui.Get<CheckBox>(form, "startsPerHourCheckBox").Checked
+                + ", intermittence " + Ui.Get<CheckBox>(form, "intermittencecFactorCheckBox").Checked
                 + ", relative current " + ProjectClass.RelativeStartingCurrent;
         }
 
@@ -48,6 +53,8 @@
             // only when every assert before it passes.
             string file = Path.Combine(Path.GetTempPath(), "BelveVikRoundTrip.ppx");
             MainForm form = Ui.Start();
+            // Taken before anything is filled in; New project has to lead back to this state.
+            string defaults = Describe(form);
             Ui.Get<TextBox>(form, "maxAmbientTemperatureTextBox").Text = "30";
             Ui.Get<TextBox>(form, "maxAltitudeTextBox").Text = "2000";
             Ui.Select(Ui.Get<ComboBox>(form, "noOfPolesComboBox"), "2");
@@ -103,6 +110,9 @@
             Ui.Get<TextBox>(opened, "maxAmbientTemperatureTextBox").Text = "45";
             Ui.Raise(opened, "saveToolStripMenuItem_Click");
             Ui.Raise(opened, "newProjectToolStripMenuItem_Click");
+            // Nothing of the loaded project may stay behind, neither the 45 typed above nor the
+            // motor, the load or the ticked boxes.
+            Assert.Equal(defaults, Describe(opened));
             // Unlike the Save raised earlier, this one is wrapped in Ui.Modal, and Assert.Single
             // demands exactly one element back.
             Assert.Single(Ui.Modal(() => Ui.Raise(opened, "saveToolStripMenuItem_Click")));
@@ -129,14 +139,22 @@
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "not a project");
             MainForm form = Ui.Start();
-            // Six poles is set first, so finding 4 poles after the load shows that the failed load
-            // restored the default project instead of keeping the form's edit.
+            string defaults = Describe(form);
+            // Six poles and a pump are set first, so finding 4 poles and no load after the load
+            // shows that the failed load restored the default project instead of keeping the form's
+            // edits.
             Ui.Select(Ui.Get<ComboBox>(form, "noOfPolesComboBox"), "6");
+            Ui.Get<TextBox>(form, "maxAmbientTemperatureTextBox").Text = "30";
+            Ui.Get<TextBox>(form, "maxAltitudeTextBox").Text = "2000";
+            Ui.SelectLoad(form, "Centrifugal pump");
+            // If the edits did not show in the description, the comparison below would prove nothing.
+            Assert.NotEqual(defaults, Describe(form));
 
             Ui.Call(form, "LoadProject", file);
 
             Assert.Equal(4, Ui.Get<MotorClass>(form, "motors").SelectedMotor.MotorData.Poles);
             Assert.Equal("No load", Ui.Get<ComboBox>(form, "typeOfLoadComboBox").Text);
+            Assert.Equal(defaults, Describe(form));
             // The unreadable file must not become the target of Save: Ui.Modal yields exactly one
             // element and the file's text stays as written.
             Assert.Single(Ui.Modal(() => Ui.Raise(form, "saveToolStripMenuItem_Click")));
@@ -144,5 +162,25 @@
             form.Close();
             File.Delete(file);
         }
+
+        [Fact]
+        public void AFileThatIsNoProjectOnTheCommandLineStartsTheDefaultProjectAndSaveAsksForAName()
+        {
+            // The expected description comes from a start without a file.
+            MainForm untouched = Ui.Start();
+            string defaults = Describe(untouched);
+            untouched.Close();
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "not a project");
+
+            MainForm form = Ui.Start(file);
+
+            Assert.Equal(defaults, Describe(form));
+            // The path given at the start must not become the target of Save either.
+            Assert.Single(Ui.Modal(() => Ui.Raise(form, "saveToolStripMenuItem_Click")));
+            Assert.Equal("not a project", File.ReadAllText(file));
+            form.Close();
+            File.Delete(file);
+        }
     }
 }
